Renaming a PineScript indicator, or moving it to another group, alone or with its whole group, should leave it a PineScript indicator. Today the moved copy is saved among the MyLanguage scripts, while the old PineScript file stays behind with its former name or group. That leaves two conflicting versions on disk. MyLanguage indicators must keep moving as they do now.

The single move sets the new Category, IsMain and Name on the model, then calls TryDeleteMyLanguageIndicator for the old name and TrySaveMyLanguageFile for the model. The group move sets Category on each matching item and also calls TrySaveMyLanguageFile. Neither place asks which kind of script it is handling, so a PineScript indicator goes through the MyLanguage calls. The tree view model calls the single move both to rename a node and to move it under another parent, passing only names and flags, so nothing there tells the move which kind it has.

Take a PineScript indicator Trend renamed to Trend2. Under the present lines the delete looks for a MyLanguage script named Trend, probably finds none, and the PineScript Trend.json survives. The dictionary entry for Trend goes, and Trend2 is saved as a MyLanguage script. With the new lines, PineScriptPackNameList contains Trend, so the PineScript delete runs for Trend and the PineScript save runs for Trend2. A group move from A to B has a similar fault: today a PineScript item gets a MyLanguage copy tagged B while its own file still says A; afterwards its own file is saved with B.

I decide the kind by whether the source name is in PineScriptPackNameList, which is the rule TrySaveCustomIndicatorModelToFile already applies. For the group move the name does not change, so calling that method is enough. For the single move it is not: the model already carries the target name, which is normally not in the list yet, and the delete takes the old name off it. So I read the list once with the source name, before the delete, and use that answer for both the delete and the save. Looking the kind up again at save time would send Trend2 back to MyLanguage.

The order of delete, dictionary removal and save stays, because a move between groups uses the same name on both sides and the save has to rewrite the file that was just deleted. Names outside the PineScript list take the same MyLanguage calls as before. Two things stay open. MyLanguage copies already written by earlier moves are not cleaned up. And a rename onto a name that another PineScript indicator holds would now write over that one's file, where today it replaces only the dictionary entry; whether the name check covers PineScript names still has to be checked, and I would treat that separately.

A test should rename a PineScript indicator and check that only the new file exists in the PineScript folder, that none appears in the MyLanguage folder, and that the PineScript list holds the new name and not the old one. A second should move one under the same name and find its file still there with the new Category. A third should move a group holding one indicator of each kind and find each saved in its own folder. The same rename for a MyLanguage indicator guards the existing path.

@@ -227,9 +227,27 @@
                 indicatorModel.Category = targetGroupName;
                 indicatorModel.IsMain = targetIsMain;
                 indicatorModel.Name = targetIndicatorName;
-                TryDeleteMyLanguageIndicator(sourceIndicatorName, false);
+                // The kind is read from the source name before the delete, because the delete takes
+                // that name off the list and the target name is normally not on it yet.
+                bool isPineScript = system_variable_instance.instance.PineScriptPackNameList.Contains(sourceIndicatorName);
+                if (isPineScript)
+                {
+                    TryDeletePineScriptIndicator(sourceIndicatorName, false);
+                }
+                else
+                {
+                    TryDeleteMyLanguageIndicator(sourceIndicatorName, false);
+                }
                 IndicatorConfig.Instance.GetAllUserPackNameToIndicatoModelDic().Remove(sourceIndicatorName);
-                TrySaveMyLanguageFile(indicatorModel, false);
+                // The model already carries the target name, so the save goes by the kind read above.
+                if (isPineScript)
+                {
+                    TrySavePineScriptFile(indicatorModel, false);
+                }
+                else
+                {
+                    TrySaveMyLanguageFile(indicatorModel, false);
+                }
                 // This runs even when the save caught an exception and returned false, so the
                 // in-memory entry exists under the new name either way.
                 IndicatorConfig.Instance.GetAllUserPackNameToIndicatoModelDic()[targetIndicatorName] = indicatorModel;
@@ -259,7 +277,9 @@
                     if (item.Category == sourceGroupName)
                     {
                         item.Category = targetGroupName;
-                        TrySaveMyLanguageFile(item, false);
+                        // The name does not change here, so the save can pick the PineScript or
+                        // MyLanguage folder by looking the name up in PineScriptPackNameList.
+                        TrySaveCustomIndicatorModelToFile(item);
                         IndicatorConfig.Instance.GetAllUserPackNameToIndicatoModelDic()[item.Name] = item;
                     }
                 }
